Code that holds a set of user identifiers and needs only the short user objects has no cheap way to get them from IUserManager. It either calls Get once per identifier, asking for a full user object each time, or fetches the whole list and searches it by hand. On screens that show many users, that cost grows with every row.

Make it possible to resolve a set of identifiers to short users, within a chosen user selection, with at most one list request. Unknown identifiers are simply left out of the result. Existing members and implementers must keep working unchanged, and the comments should point callers to the cheaper route.

IUserManager offers two shapes of read. Get takes a long or an IShortUser and gives back one IUser, the full object. GetAll gives back a List of IShortUser, optionally narrowed by UserListType. Nothing sits between them: there is no way to say "these identifiers, short objects are enough". A caller with a handful of identifiers from some other record has to build that out of the two shapes, and the obvious way is a loop over Get.

That loop is the expensive path. Every pass asks for a full object, even when the caller only wants what the short one carries, and a repeated identifier is asked for again. Each Get probably means at least one trip to the database, so the cost follows the number of rows, not the number of distinct users. The other home-made route, fetching GetAll and running a linear search per identifier, avoids the trips but does work proportional to identifiers times users. The contract says nothing that steers a caller away from either.

The outcome I want is one operation that takes the identifiers and a UserListType, calls GetAll at most once, and returns the matches keyed by identifier. A dictionary suits this better than a list because the caller already has identifiers in hand and will look each one up while filling its rows. A list would only send it back to searching.

Where to put it matters more than the algorithm. A new member on the interface would break UserManager, which implements IUserManager, and anything else that does. A default interface body avoids that only on a recent language version and runtime, and I do not know that this project targets them. An extension method in the same namespace needs neither: whoever already imports the namespace for IUserManager gets it, and every implementer compiles as before. I call it GetShortUsers and put it in a static class next to the interface, so the name states that these are not full objects.

The body copies the identifiers into a HashSet, which collapses repeats. If the set is empty, it returns the empty dictionary without calling GetAll at all. Otherwise it walks the list from GetAll and tries to remove each user's ID from the set: a successful removal means the user was wanted, so it goes into the result. Once the set is empty the walk stops. Removing rather than merely testing also means that a second list entry with the same ID cannot make Dictionary.Add throw; the first one wins. The ID property on IShortUser is safe to rely on here, since UserManager already passes user.ID to the Get that takes a long.

Take identifiers 7, 12, 7 and a list whose users have IDs 3, 7, 12, 20 in that order. With the present contract a plain loop makes three Get calls and receives three full objects, two of them for user 7. With GetShortUsers the set holds 7 and 12, GetAll is called once, 3 is passed over, 7 and 12 are taken, and the walk ends before 20. The result has two entries. With identifiers 7 and 99 the whole list is walked, 99 stays in the set, and the result holds only 7, so the caller uses TryGetValue for anything that may be absent.

This is not a win for every call. For a single identifier, fetching the whole list may well cost more than one Get, and when full data is needed Get remains the right call. That is why the remarks on the existing members matter: they say that Get returns one full object, that a set of identifiers should not be resolved by calling it in a loop, and that GetAll should not be repeated per identifier. The signatures of those members stay exactly as they are.

The selection is an explicit parameter because it decides who can be found. A user outside the chosen UserListType will be missing from the dictionary even though Get might return them. Whether the widest selection covers dismissed users still has to be checked in the implementation before a caller that shows old records switches over, and I state the limit in the comment on the return value.

A test with a counting stand-in for IUserManager should pin down a few things: no GetAll call for an empty set, exactly one call for several identifiers, no Get calls at all, and the given type passed through. It should also cover repeated identifiers, an unknown identifier left out without an exception, and two list entries sharing an ID yielding the first.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Интерфейс доступа к данным о пользователях
     /// </summary>
+    /// <remarks>
+    /// Методы Get возвращают один полный объект за вызов.
+    /// Для поиска набора пользователей по идентификаторам см. <see cref="UserManagerExtensions.GetShortUsers"/>
+    /// </remarks>
     public interface IUserManager
     {
         /// <summary>
@@ -21,6 +25,10 @@
         /// </summary>
         /// <param name="id">Код идентификатора пользователя</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Не вызывать в цикле по набору идентификаторов, если достаточно коротких объектов:
+        /// для этого есть <see cref="UserManagerExtensions.GetShortUsers"/>
+        /// </remarks>
         IUser Get(long id);
 
         /// <summary>
@@ -28,6 +36,9 @@
         /// </summary>
         /// <param name="user">Короткий объект пользователя</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Вызывать только за данными, которых нет в самом коротком объекте
+        /// </remarks>
         IUser Get(IShortUser user);
 
         /// <summary>
@@ -41,6 +52,10 @@
         /// </summary>
         /// <param name="type">Тип энумератора выборки пользователей(пользователи системы, кандидаты)</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Не вызывать повторно для поиска каждого идентификатора:
+        /// для этого есть <see cref="UserManagerExtensions.GetShortUsers"/>
+        /// </remarks>
         List<IShortUser> GetAll(UserListType type);
 
         /// <summary>
@@ -80,4 +95,39 @@
         /// <returns></returns>
         IUser CreateUser();
     }
+
+    /// <summary>
+    /// Групповые операции чтения поверх интерфейса доступа к данным о пользователях
+    /// </summary>
+    public static class UserManagerExtensions
+    {
+        /// <summary>
+        /// Получение коротких объектов пользователей по набору идентификаторов
+        /// не более чем за одно обращение к списку пользователей
+        /// </summary>
+        /// <param name="manager">Менеджер пользователей</param>
+        /// <param name="ids">Идентификаторы пользователей, повторы допустимы</param>
+        /// <param name="type">Тип энумератора выборки, в которой ищутся пользователи</param>
+        /// <returns>Найденные пользователи по идентификатору; не вошедшие в выборку отсутствуют</returns>
+        public static Dictionary<long, IShortUser> GetShortUsers(this IUserManager manager, IEnumerable<long> ids, UserListType type)
+        {
+            var wanted = new HashSet<long>(ids);
+            var result = new Dictionary<long, IShortUser>(wanted.Count);
+            if (wanted.Count == 0)
+                return result;
+
+            foreach (var user in manager.GetAll(type))
+            {
+                // Удаление из набора защищает и от повторов в списке
+                if (!wanted.Remove(user.ID))
+                    continue;
+
+                result.Add(user.ID, user);
+                if (wanted.Count == 0)
+                    break;
+            }
+
+            return result;
+        }
+    }
 }
